A Read Device Identification response announces how many objects it carries. When the frame arrives cut short, which the parsing comments already expect on connection-oriented links, the response silently holds fewer objects than announced. Callers cannot tell a whole answer from a partial one. Worse, an object whose value is cut off is still kept, with its missing bytes filled in as zeros.

Callers need to know whether every announced object arrived in full, and how many arrived, so they can decide to wait or ask again. A cut-off object should never be presented as real data.

The constructor reads the MEI header fields, including the announced object count `iNumberOfObjects`, and then hands that count to `PopulateMEIObjects`. That method loops up to the announced count. For each object it reads an id byte, a length byte and a value of that length, wraps them in an `MEIObject`, and adds it to the dictionary keyed by id.

The loop already expects the frame to end early. It returns quietly when the stream position reaches the length or when the length read gives -1; the id read uses `ReadByteA()`, which returns a byte, so its -1 check never fires. Each of these is a sensible reaction while parsing. But nothing of it survives the method. Once the constructor finishes, a caller holds a dictionary and `GetNumberOfObjects()`, which returns the announced count rather than the received one.

A caller can compare the dictionary's size with that number. Few will think to, and that comparison still misses the worst case. The value read is `objDataStream.Read(byteArrObjectValue, 0, iObjectLength)`, and its return value is thrown away. If only part of the value is left in the stream, the array keeps its full announced size. Its tail stays zero, and the `MEIObject` is built with the announced `iObjectLength` as though the value were whole. A caller reading a vendor or product string from that object gets a name padded with NUL characters and has no way to know it was cut off.

Here is a concrete case. Say the header announces three objects, and the frame carries id 0x00 with length 4 and value "ABCD", then id 0x01 with length 3 and value "XYZ", and then ends. Today the loop stops at the position check on its third pass. The dictionary holds two entries, and `GetNumberOfObjects()` still answers 3. Now say the frame instead carries id 0x02 with length 5 but only two value bytes. Today `Read` returns 2, and an object with id 0x02, length 5 and a value of two real bytes plus three zeros goes into the dictionary. That is a plausible-looking but wrong result.

I want the response to record whether parsing reached the end of the announced list. A boolean field, cleared at the start of `PopulateMEIObjects` and set only after the loop runs to completion, does exactly that. Every early return already in the loop then leaves it false without touching those returns. This is the least invasive way to carry the outcome out of the method. It also keeps the existing early-return style, so the method's structure stays as a maintainer knows it.

For the cut-off value, I capture what `Read` returns. When it is less than `iObjectLength`, I return before building the `MEIObject`, so the flag stays false and no padded object is stored. This changes what lands in the dictionary for a truncated frame: the partial last object disappears instead of showing up with zeros. That is the point, since the zeros were never data.

Since the frame is held in memory, a short read here almost certainly means the frame itself ended, not that the stream merely returned early. That matches how the other checks in the loop treat the end of the stream. Whether `objDataStream` can ever return short reads mid-buffer still has to be checked. I expect it behaves like a memory stream.

I considered throwing an exception on truncation instead. The loop's comments describe partial data as something that can happen and that a caller may wait out. An exception would turn every partial frame into a failure and break callers that today happily read whatever objects did arrive. Another option is to change `GetNumberOfObjects()` to report the received count. But that getter mirrors a header field, like its neighbours `GetMoreFollows()` and `GetNextObjectId()`, and callers may rely on it echoing the device's announcement. So it stays as is.

Three public queries sit next to it. `IsComplete()` reports the new flag. `GetNumberOfObjectsReceived()` returns the dictionary's count. `GetNumberOfMissingObjects()` returns the announced count minus the received count. The last two differ only by subtraction, but each answers a question callers ask directly: what do I have, and how much is still owed. The difference cannot go negative, because the loop never runs more than `iNumberOfObjects` times and adds at most one entry per pass.

With the new lines, the first example gives `IsComplete()` false, two objects received and one missing. The second example gives `IsComplete()` false, and the dictionary holds only the objects before id 0x02. A whole frame announcing three objects and carrying three full values gives true, 3 and 0.

There are a few edge cases. A header announcing zero objects skips the loop, reaches the end of the method and is complete, which is correct. An object with announced length 0 makes `Read` return 0, which is not less than 0, so it is still accepted as before. The completeness flag is separate from `GetMoreFollows()`. A response can be complete in this sense while the device still signals, through the more-follows byte, that further objects need another request. The new comment on the field says that the flag concerns only the objects announced in this response.

Nothing outside this class needs to change. The factory in the response base still calls the same constructor. The device-simulator test that reads `GetAllMEIObject()` from a full extended response should see the same objects as before, because whole frames take the same path. A test should pin down three cases. A whole frame reports complete with zero missing. A frame that ends between objects reports incomplete with the right received and missing counts. A frame that ends inside an object's value leaves that object out of the dictionary and reports incomplete.

@@ -15,6 +15,7 @@
         private byte byteNextObjectId; // The client should send the value in Modbus message's objID field to obtain the rest of device identification objects available.
         private int iNumberOfObjects; // Number of objects returned in the response
         private IDictionary<byte, MEIObject> iobjDictionaryMEIObject;
+        private bool bIsComplete; // true only when every object announced in this response was received in full (independent of byteMoreFollows)
 
         public ReadEncapsulatedInterfaceTransportResponse(byte[] byteArrResponseFrame)
         {
@@ -41,6 +42,9 @@
         private void PopulateMEIObjects(int iNumberOfObjects)
         {
             iobjDictionaryMEIObject = new Dictionary<byte, MEIObject>();
+
+            // Stays false on every early return below, i.e. whenever the stream ends before all announced objects are read
+            bIsComplete = false;
 
             // Create all the objects
             for (int j = 0; j < iNumberOfObjects; j++)
@@ -72,11 +76,21 @@
                 }
 
                 byte[] byteArrObjectValue = new byte[iObjectLength];
-                objDataStream.Read(byteArrObjectValue, 0, iObjectLength);
+                int iBytesRead = objDataStream.Read(byteArrObjectValue, 0, iObjectLength);
+
+                // Check if the value was cut short. This can happen partially in connection oriented data is sent.
+                // Do not keep a partial object, its missing bytes would otherwise read as zeros
+                if (iBytesRead < iObjectLength) // We are at the end of stream. Thus break the loop
+                {
+                    return;
+                }
 
                 MEIObject objMEIObject = new MEIObject(byteObjectId, iObjectLength, byteArrObjectValue);
                 this.iobjDictionaryMEIObject.Add(byteObjectId, objMEIObject);
             }
+
+            // All announced objects were read in full
+            bIsComplete = true;
         }
 
         public byte GetMEIType()
@@ -103,6 +117,32 @@
         public int GetNumberOfObjects()
         {
             return this.iNumberOfObjects;
+        }
+
+        /// <summary>
+        /// Returns true when every object announced in the response was received in full.
+        /// False means the frame ended early; the objects received so far are still available.
+        /// This says nothing about further objects the device may offer (see GetMoreFollows).
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.bIsComplete;
+        }
+
+        /// <summary>
+        /// Returns the number of objects actually received in full.
+        /// </summary>
+        public int GetNumberOfObjectsReceived()
+        {
+            return this.iobjDictionaryMEIObject.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of announced objects that were not received in full.
+        /// </summary>
+        public int GetNumberOfMissingObjects()
+        {
+            return this.iNumberOfObjects - this.iobjDictionaryMEIObject.Count;
         }
         public IDictionary<byte, MEIObject> GetAllMEIObject()
         {
